Thought.OpenThoughtInWebClient offers itself for any brain that has a record, even when the brain's server has no web client. Running it then only logs a message, and when the record's server value matches no server, or several, it throws. The user is given a command that cannot do what its name says. The command should be available only when the brain sits on exactly one known server and that server is the type the link can be built for. The existing flag and login conditions must still apply, and opening a supported brain must work as it does today.

CanExecute currently joins three conditions: the base-class flag, the login state being LoggedIn, and FindBrainInfo returning something other than null. None of them says anything about the server the brain lives on. OnExecute is stricter. It finds the one server whose value equals the record's server value, then compares that server with the single type it can build a link for. So the availability check promises more than the execution can deliver, and the gap between the two is the whole problem.

The gap shows up in two ways. If the record names a server of some other type, the command is available, but running it ends in the logged message that the header comment describes. If the record names a server that is missing from the list, or one that occurs twice, Single throws an InvalidOperationException out of OnExecute. In both cases the information needed to say no is already there when CanExecute runs.

Take a brain record whose server value is A, a server list holding A and B, and B as the supported type. With the flag set and the user logged in, CanExecute gives true today, and execution finds A, fails the type comparison and only logs. With the new check there is one match, A, it is not B, and CanExecute gives false. If the record names B instead, both the present and the new check give true and the link opens. If the list is empty, the present check still gives true and Single throws; the new one finds no match and gives false.

I want the server rule in a small method of its own, HasWebClientServer, which takes the brain record and answers yes or no. It collects at most two matches, requires exactly one, and then makes the same type comparison that OnExecute makes. I am not using Single there, because an availability check is probably evaluated whenever a menu or shortcut is refreshed, and an exception at that point would be worse than one on execution. Taking two matches is enough to tell a unique server from an ambiguous one. An absent record also gives false, which keeps the meaning of the old null comparison.

A shorter route would be to compare the record's server value directly with the supported type and never look at the server list. That would cover the unsupported type, but it would still offer the command when the server is missing or duplicated, and execution would throw as before. Another option is to leave availability alone and make execution more forgiving, but the user would still be offered a command that does nothing useful. Deciding before the command is offered addresses both cases.

The order of the checks matters. The flag and the login state are tested first and return early, so neither lookup happens for a logged-out user. The server list is read only once a record has been found. That read is an extra call on each availability check that gets this far. OnExecute already makes the same call, but I still have to check that it is cheap enough to repeat often.

OnExecute keeps its own lookups and its own type test. Records or servers may change between the check and the run, and something may invoke the command without asking first, so Single and the logged message remain as the fallback. What changes there is the comment, which should explain why those paths are now the exception. The header comment also has to change, since it counts three conditions and there will be four. FindBrainInfo keeps its behaviour, including throwing when several records share an id.

A test should pin CanExecute for a supported server, an unsupported one, no matching server and two matching servers, expecting true only for the first. It should also confirm that a cleared flag, a login state other than LoggedIn, or a missing record still gives false. One more case should run the command for a supported brain and check that the link is still opened.

@@ -1,10 +1,10 @@
 /*
  * Registered as Thought.OpenThoughtInWebClient, this command opens the active brain in a web
- * client. It is available only when three conditions all hold: a base-class flag is set, a login
- * state equals LoggedIn, and a brain record exists for a shared Guid value. Running it looks up
- * that record again and then finds the single server it names. If the server matches one
- * particular type, a link is built and opened from a base value, a stored id and the active
- * brain's id; otherwise a message is logged.
+ * client. It is available only when four conditions all hold: a base-class flag is set, a login
+ * state equals LoggedIn, a brain record exists for a shared Guid value, and that record names
+ * exactly one server, which is of the one type that has a web client. Running it looks up the
+ * record and the server again. If the server is still of that type, a link is built and opened
+ * from a base value, a stored id and the active brain's id; otherwise a message is logged.
  */
 namespace WelreLio._xx__xxx_x__x__xxx_xx_xx._x_x_____x__________x_x_
 {
@@ -17,11 +17,18 @@
     public class _x__x__xxx____x_xx_xxx_x : _x_x___x__xx____xxxxx__x
     {
         /// <summary>
-        /// The &amp;&amp; operators short-circuit, so the brain lookup runs only after the flag and
-        /// login checks have both passed.
+        /// Each check returns early, so the brain lookup runs only after the flag and login checks
+        /// have both passed, and the server lookup only once a brain record has been found.
         /// </summary>
-        public override bool CanExecute(CommandContext context) =>
-             ________x__x_x_x_xx__x_.__xxx__xxxxx__x__xx___ && _xxx__xx__x___xx_xx_x_xx.____xx_____xx______x_ == WelreLio.__xx__x___x_xxxx____x_x.___x_x___xx___x_xxx_x___.LoggedIn && FindBrainInfo(________x__x_x_x_xx__x_.__xxx___xx__x__x_xx_____._x_x___x_xx_xx_x_x_xxxxx.Value) != null;
+        public override bool CanExecute(CommandContext context)
+        {
+            if (!________x__x_x_x_xx__x_.__xxx__xxxxx__x__xx___) return false;
+            if (_xxx__xx__x___xx_xx_x_xx.____xx_____xx______x_ != WelreLio.__xx__x___x_xxxx____x_x.___x_x___xx___x_xxx_x___.LoggedIn) return false;
+
+            // A record alone is not enough: its server must be one that OnExecute can link to.
+            var brainInfo = FindBrainInfo(________x__x_x_x_xx__x_.__xxx___xx__x__x_xx_____._x_x___x_xx_xx_x_x_xxxxx.Value);
+            return HasWebClientServer(brainInfo);
+        }
 
         /// <summary>
         /// XORs each char with a mask taken from the sum of the key's first four chars, so the key
@@ -45,8 +52,9 @@
             // This repeats the CanExecute lookup, so it is non-null when execution follows a
             // passed availability check.
             var brainInfo = FindBrainInfo(________x__x_x_x_xx__x_.__xxx___xx__x__x_xx_____._x_x___x_xx_xx_x_x_xxxxx.Value);
-            // Single throws if no server, or more than one server, matches the record's server
-            // value.
+            // CanExecute accepts only a record with exactly one matching server of the web client
+            // type. Single therefore throws, or the else branch logs, only when that check was
+            // skipped or no longer holds.
             var server = __x____x__x_xx_xxxx_xxx.________x__xx_x_xx__xx_._x_xxxxxxxx_x__x_xx___x().Single(candidate => candidate._____xx_______xx___xxx == brainInfo._x__xxx_xxx_xx_x_x____x);
             if (server._____xx_______xx___xxx == _x_x__x_xxx_x_x____xx_.___x_x__x_xx______)
                 _x_x_x___x__x_xx__xx__x.__xxx__xxxx_xx_x______x(_x_x__x_xxx_x_x____xx_.__xxx_xx____xxxxxxx__x_x + DecodeString("ÏÆÚ«§£ø", "÷\u0091\u0083\u00A0+|U")
@@ -66,5 +74,22 @@
         WelreLio.__xx__x___x_xxxx____x_x._xxx__xx_x_x____xxxxx_x.___xx___xxx__x___xxxxx_x FindBrainInfo(Guid brainId)
             => brainId == WelreLio.__xx__x___x_xxxx____x_x._xxx__xx_x_x____xxxxx_x.___xx___xxx__x___xxxxx_x._____xxx_xx__xx__x_____x ? null
             : __x____x__x_xx_xxxx_xxx.________x__xx_x_xx__xx_._______x__x_xx__x_.SingleOrDefault(brainInfo => brainInfo._xx__x_x_x___x_xx_x___x_ == brainId);
+
+        /// <summary>
+        /// True when exactly one server matches the record's server value and that server is of the
+        /// type OnExecute builds a link for. A missing record, a missing server or several matching
+        /// servers give false rather than an exception, since this decides availability.
+        /// </summary>
+        bool HasWebClientServer(WelreLio.__xx__x___x_xxxx____x_x._xxx__xx_x_x____xxxxx_x.___xx___xxx__x___xxxxx_x brainInfo)
+        {
+            if (brainInfo == null) return false;
+
+            // Two matches are enough to know that the server is ambiguous.
+            var matches = __x____x__x_xx_xxxx_xxx.________x__xx_x_xx__xx_._x_xxxxxxxx_x__x_xx___x()
+                .Where(candidate => candidate._____xx_______xx___xxx == brainInfo._x__xxx_xxx_xx_x_x____x)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 && matches[0]._____xx_______xx___xxx == _x_x__x_xxx_x_x____xx_.___x_x__x_xx______;
+        }
     }
 }
